When the start or stop command for the LED array cannot be sent, the client bookkeeping no longer matches the device. A failed start leaves its client registered although nothing is running, and a failed stop cannot reliably be repeated because its client is already gone. After either failure, calling the same operation again should send the command again, so one bus error does not leave the array stuck.

Both operations update the client registration first and talk to the bus second, and both hand back the result of SendMessage directly. Nothing reacts when that result is false. In SendStartMonitoring the client is already registered when the start command goes out, so a failed send reports false but keeps the registration. In SendStopMonitoring the client is already unregistered when the stop command goes out, so a failed send reports false although the device has probably not stopped.

The consequences differ. IsMonitoring probably follows the registrations, since stop consults it right after unregistering to decide whether anyone is left. Take a client "viewA" whose start command fails: today the call returns false, "viewA" stays registered, and a second start probably finds monitoring already on and sends nothing. If instead its stop command fails, a second stop calls UnregisterClientMonitoring for a client that is no longer there. That probably returns false, and the method then leaves before it reaches SendMessage, so the array keeps monitoring.

For start the remedy is to undo the registration when the send fails. With "viewA" the first call still returns false, but the client is unregistered again, so the second call finds the same state as the first and sends the command once more. For stop, the mirror image would be to register the client again. I decide against that: a caller that ignores the failed stop and later starts again would then meet its own leftover registration, and I would have to rely on how a duplicate is treated. Instead I remember in m_StopPending that a stop command is still owed. A second stop from "viewA" then passes the unregister check even with a false result, finds IsMonitoring false, sends the command and returns what that send gives.

The flag must not outlive its purpose. Every stop command that is sent sets it from the result, so success clears it and another failure keeps it. A successful start clears it too, because the array is wanted again and the old stop is obsolete; a failed start leaves it alone, as the device may still be running from before. One side effect is that, while a stop is owed, a stop from a client that was never registered also resends the command instead of being refused. I accept that, since nobody is using the array then. With no stop owed, an unknown client is still refused as today.

The component that wraps this device passes the boolean results straight on to its own callers, so they keep their meaning: false still says that the call failed. A test should use a port whose first send fails and whose second succeeds, and check that two starts produce two start commands, that two stops produce two stop commands, and that the second call returns true each time. It should also cover a failed stop followed by a successful start, after which a stop from an unknown client must not send anything.

@@ -32,6 +32,11 @@
 		/// ReadMonitoringStatus.
 		/// </summary>
 		int m_MonitoringStatus;
+		/// <summary>
+		/// True while the last stop command could not be sent and no start command has succeeded
+		/// since, so the device may still be monitoring without any client.
+		/// </summary>
+		bool m_StopPending;
 
 		/// <summary>Constructor.</summary>
 		public MTBCtrlDeviceLEDArray(MTBCtrlRoot root)
@@ -58,7 +63,7 @@
 			}
 			// The second payload byte carries the monitoring port.
 			byte[] data = new byte[] { 0, MonitoringPort };
-			return m_CanPort.SendMessage(
+			result = m_CanPort.SendMessage(
 					CZCom_MessageType.CZCom_MessageType_CAN29,
 					(short)m_CanNodeAddress,
 					DestPortManual,			// Dest port
@@ -67,10 +72,20 @@
 					CmdStartMonitoring,				// Cmd
 					m_CanProcID,
 					data);
+			if (result == false) {
+				// The device was not started, so the client must not stay registered. Otherwise
+				// the next start would not send the command again.
+				UnregisterClientMonitoring(clientID);
+				return false;
+			}
+			m_StopPending = false;
+			return true;
 		}
 		public bool SendStopMonitoring(string clientID) {
 			bool result = UnregisterClientMonitoring(clientID);
-			if (result == false) {
+			// After a failed stop command the client is already unregistered, so a repeated
+			// call must still get through to send the command again.
+			if (result == false && m_StopPending == false) {
 				return false;
 			}
 			// If IsMonitoring is still true after unregistering, no stop command is sent.
@@ -78,7 +93,7 @@
 				return true;
 			}
 			byte[] data = new byte[] { 0, MonitoringPort };
-			return m_CanPort.SendMessage(
+			result = m_CanPort.SendMessage(
 					CZCom_MessageType.CZCom_MessageType_CAN29,
 					(short)m_CanNodeAddress,			// Channel
 					DestPortManual,			// Dest port
@@ -87,6 +102,8 @@
 					CmdStopMonitoring,				// Cmd
 					m_CanProcID,
 					data);
+			m_StopPending = (result == false);
+			return result;
 		}
 
 		public bool ReadStatus(out ulong status) {
